The service contracts describe a poll and its options, but nothing else about polls. There is no shape for a vote cast on a poll, and none for the tally of votes. Every client that wants to let a visitor vote, or show how a poll stands, has to invent its own. That invites mismatched fields between the site and the service.

Please extend the shared contracts so that a recorded vote and the counted results of a poll have a standard shape. Keep them flat and in the same style as the existing entry and metric contracts. Every existing implementer must keep compiling unchanged.

The file is a set of plain interfaces that define the data the promo services exchange: entries, emails and their log lines, metrics, provinces, polls and poll options. Implementers elsewhere are DTO and response classes. For example, PollResponse implements IPoll and PollOptionDTO implements IPollOption. For polls, the contracts stop at definition. IPoll carries PollId, Name, DateLive, DateExpired, DateCreated and a list of PollOptionDTO. IPollOption carries OptionId, PollId, OptionText and DisplayOrder. There is no contract for the act of voting, nor for the outcome. A poll that can only be described but never answered or counted is the obvious gap.

The same file already shows what a recorded visitor action looks like. IPromoEntry ties a person's submission to a PromoId, stamps it with IPAddress, DateCreated and ServerName, and has its own EntryId. IPromoMetric is similar but smaller. A vote is the same kind of thing: a visitor's choice tied to a poll, timestamped and traceable to the address and server that took it. So I model the vote on those. It gets VoteId, PollId, OptionId, IPAddress, DateCreated and ServerName, all as get/set properties like every other member here.

For results I need two levels. I need the count per option, and the overall figure for the poll. The tempting design is a single result interface with a list of per-option results inside. IPoll does exactly that with its Options list. However, IPoll and IEmail type their lists as concrete classes, List<PollOptionDTO> and List<EmailLogDto>, probably because the wire format cannot carry interface-typed members. I have no result DTO to point at. A List<IPollOptionResult> member would force any serializable implementer into an awkward explicit implementation. So I keep both result shapes flat.

The per-option shape is IPollOptionResult. It repeats PollId, OptionId, OptionText and DisplayOrder from IPollOption, so a client can render a result row without a second lookup, and it adds VoteCount. The poll-level shape is IPollResult. It has PollId, Name, TotalVotes and a DateTallied stamp that says when the counts were taken. Option rows and the summary are joined by PollId, the same way IPollOption already refers back to its poll. If a DTO with a concrete list appears later, it can implement IPollResult and expose the list as an extra member without changing this contract.

I considered adding vote counts straight onto IPollOption, or a results list onto IPoll. Both would be smaller, but both add members to interfaces that PollOptionDTO and PollResponse already implement. Every one of those classes would stop compiling until it grew the new properties. Separate interfaces cost nothing to existing implementers. They also keep the definition of a poll apart from its live state, which changes far more often.

The counting rules belong in the doc comments, since interfaces cannot enforce them. A vote counts only if its OptionId belongs to the same PollId. Its DateCreated must fall within the poll's DateLive and DateExpired. TotalVotes should equal the sum of VoteCount over that poll's option rows. An option nobody picked should still appear with a VoteCount of zero, so a result page lists every option in DisplayOrder rather than silently dropping one. Spelling this out keeps a service and its clients from drifting apart on whether an empty option exists in the tally.

An example makes the shape concrete. Take poll 3 with options 10 ("Yes", order 1) and 11 ("No", order 2), and three valid votes: two for option 11 and one for option 10. Today there is no type in the contracts to hold any of this. A caller can only pass the poll definition around. With the new contracts, each vote is an IPollVote such as PollId 3, OptionId 11, with its address, server and timestamp. The tally comes out as two IPollOptionResult rows, option 10 with VoteCount 1 and option 11 with VoteCount 2. Alongside them is one IPollResult with PollId 3 and TotalVotes 3.

For a second case, suppose a vote arrives for poll 3 naming option 12, which belongs to some other poll. The contract says it does not count. It must not raise option 12 or TotalVotes for poll 3. Whoever implements the service should reject or ignore it, and a test against that implementation should pin this down. Likewise, a vote stamped after DateExpired must leave the counts unchanged.

Nothing already in the file changes shape. The only edits to existing text are the summaries of IPoll and IPollOption. They now point readers to the new vote and result contracts and to OptionId as the link. No member is added, removed or retyped, so EntryResponse, PollResponse, PollOptionDTO and the rest compile and behave exactly as today. No new import is needed: DateTime comes from System, which the file already uses, and the new interfaces hold no lists.

Tests for the contracts themselves would be thin, since interfaces have no behaviour. The useful tests live with whatever first implements them. They should check that a tally built from a set of IPollVote records yields one IPollOptionResult per option of the poll, including zero-count options. They should check that TotalVotes equals the sum of VoteCount, and that votes outside the live window or naming a foreign option are excluded. A round-trip test should confirm that a serializable implementation of each new interface survives the wire with every field intact, the same expectation the entry and metric responses already carry.

One open point to check later is whether the poll service will want a uniqueness flag on votes, like IsUnique on entries. I leave it out for now. Adding it later means adding a member that implementers must supply, and it is better to decide that once real vote storage exists than to guess at it in the contract.

@@ -77,7 +77,10 @@
     }
 
     /// <summary>
-    /// A poll with its options.
+    /// A poll with its options. Votes cast on it are recorded as
+    /// <see cref="IPollVote"/> records and tallied per option as
+    /// <see cref="IPollOptionResult"/> records, summed up by an
+    /// <see cref="IPollResult"/>.
     /// </summary>
     public interface IPoll
     {
@@ -90,7 +93,7 @@
     }
 
     /// <summary>
-    /// One option of a poll.
+    /// One option of a poll. Votes and results refer to it by OptionId.
     /// </summary>
     public interface IPollOption
     {
@@ -99,4 +102,45 @@
         string OptionText { get; set; }
         int DisplayOrder { get; set; }
     }
+
+    /// <summary>
+    /// A single vote cast on a poll. A vote counts only when its OptionId
+    /// belongs to the same PollId and its DateCreated falls between the
+    /// poll's DateLive and DateExpired.
+    /// </summary>
+    public interface IPollVote
+    {
+        int VoteId { get; set; }
+        int PollId { get; set; }
+        int OptionId { get; set; }
+        string IPAddress { get; set; }
+        DateTime DateCreated { get; set; }
+        string ServerName { get; set; }
+    }
+
+    /// <summary>
+    /// The tally of one option of a poll. Every option of the poll has a
+    /// result, with a VoteCount of zero when nobody picked it.
+    /// </summary>
+    public interface IPollOptionResult
+    {
+        int PollId { get; set; }
+        int OptionId { get; set; }
+        string OptionText { get; set; }
+        int DisplayOrder { get; set; }
+        int VoteCount { get; set; }
+    }
+
+    /// <summary>
+    /// The overall tally of a poll. The per-option counts are the
+    /// <see cref="IPollOptionResult"/> records with the same PollId, and
+    /// TotalVotes equals the sum of their VoteCount values.
+    /// </summary>
+    public interface IPollResult
+    {
+        int PollId { get; set; }
+        string Name { get; set; }
+        int TotalVotes { get; set; }
+        DateTime DateTallied { get; set; }
+    }
 }
